The client list query can only ask for the whole window of a company's clients. Its constructor fixes the status and share level at -1 and offers no way to give a phone number or a group, company, employee or client name, although the message body has fields for them. Let callers supply these search criteria, all optional, when they build the request. Surrounding spaces in a text should be dropped, and a blank text should count as not given, so that an empty search box does not send an empty element. Requests built without criteria must stay as they are.

The constructor takes a mobile code, the employee and company ids, and a start and end. It puts the mobile code in the user element, fills the body with the other values, sets ClientStatus and ShareLevel to -1 and ClientType to 2, and stops there. Nothing in its parameters lets a caller say which clients are wanted. The header comment confirms the effect: the string filters for phone, group, company, employee and client names stay null and are left out of the XML.

So the message format already supports a search, but the class that builds the message does not. A caller who wants one has to construct the request and then reach into Body to set properties such as Phone. That works only as long as the caller knows a rule recorded on the Phone property: setting a filter makes its element appear, and leaving it null leaves the element out.

That rule has a trap for the most likely source of these values, a text box. An untouched text box usually gives an empty string, not null. XmlSerializer omits a null string but writes an empty element for an empty one, so an empty phone box would put an empty phone element into the query. How the server treats that would have to be checked, but it is not the same message as one without the filter, and it could plausibly be read as a search for clients with no phone.

I want the criteria to come in at construction, with the blank handling done in one place. The shape I choose is a small nested class, ClientListFilter, carrying the five texts plus ClientStatus and ShareLevel, and a second constructor that takes it as its last argument. Its own constructor sets the two numbers to -1, so a caller sets only the members of interest and the rest match today's query.

The obvious alternative is to add the criteria as further constructor parameters. Five of them would be strings and two would be ints, next to a signature that already has two longs and two ints in a row. Swapping the group name and the company name would compile and quietly search for the wrong thing. An object initializer names every value at the call site, which avoids that.

Another option is to put the trimming into the setters of the body class. I decide against it because those setters mirror the wire format, and code that assigns to the body directly would start sending something different from what it set. The body therefore stays literal, and only values arriving through the filter are cleaned. The comment above Phone needs to say so, since there are now two routes to the same property with slightly different behaviour.

The existing five-argument constructor stays and delegates to the new one with a null filter. I know of a call in the online services code that passes a mobile code, the two ids, 0 and 100, and it has to keep compiling and producing the same kind of message. With a null filter the new constructor falls back to a fresh ClientListFilter, so ClientStatus and ShareLevel come out as -1 and every text is null. I keep null legal for outside callers too, because "no filter chosen" is a natural thing for a screen to pass on.

Take that call first. Today it yields a body with queryStart 0, queryEnd 100, clientStatus -1, shareLevel -1, clientType 2 and none of the string elements. Afterwards the criteria object is a default one, each text goes through TextOrNull as null and comes back null, and the two numbers are again -1. The body is the same, and the serial id is still a random number as it is now.

Now take a search with the client name " north ", an empty phone and a client status of 1. Under the present constructor there is nowhere to put these, and assigning them to the body afterwards sends the name with its spaces and an empty phone element. With the filter, TextOrNull turns the name into "north" and the phone into null, so the XML has a clientName element holding north, no phone element, clientStatus 1 and shareLevel still -1. A phone consisting only of spaces trims to length zero and is dropped in the same way.

ClientStatus and ShareLevel are passed through without any range check. I do not know the full set of codes the server accepts; -1 probably means no restriction, but these lines do not say so, and the comments should claim no more than that it is the value used without a filter. ClientType stays fixed at 2, because it looks like part of what this particular query is, not a search criterion. The header comment also notes that clientId and groupId are written as 0; I leave those alone too, since a lookup by id is a different need from a search by text.

Serialization itself should not be disturbed. ClientListFilter is not the type of any property of the message, so XmlSerializer has no reason to write it, and the helper is a private static method. The header comment does need rewording: it speaks of one constructor and says the string filters stay null, which will hold only when no filter is given.

A test should serialize a request from each constructor, ignore the serial id, and check that the five-argument form, a null filter and an untouched filter all give the same XML. A second should fill in all seven criteria with distinct values and check that each lands in its own element, since a crossed assignment among five strings is the easiest mistake to make here. A third should cover null, empty, spaces only and padded text, asserting that the element is absent in the first three cases and trimmed in the last.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML client-list query, a message root with user and body elements sent under command
- * OAClientQueryReq. The constructor sets the employee and company ids, the start and end window,
- * clientStatus and shareLevel of -1, a fixed clientType of 2 and a random serial id. The string
- * filters in the body (phone, group, company, employee and client names) stay null and are left
- * out of the XML. The int fields clientId and groupId are still written as 0.
+ * OAClientQueryReq. The constructors set the employee and company ids, the start and end window,
+ * a fixed clientType of 2 and a random serial id. A ClientListFilter narrows the query by phone,
+ * group, company, employee or client name, clientStatus and shareLevel. Without one, the last two
+ * are -1 and the string filters stay null. A filter text that is null or blank is left out of the
+ * XML. The int fields clientId and groupId are still written as 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,19 @@
         }
 
         public GetClientListRequest(string mobileCode, long employeeId, long companyId, int start, int end)
+            : this(mobileCode, employeeId, companyId, start, end, null)
         {
+
+        }
+
+        /// <summary>
+        /// Builds a query narrowed by the given filter. Passing null gives the same query as the
+        /// constructor without a filter.
+        /// </summary>
+        public GetClientListRequest(string mobileCode, long employeeId, long companyId, int start, int end,
+            ClientListFilter filter)
+        {
+            var criteria = filter ?? new ClientListFilter();
             var random = new Random();
             User = new messageUser
             {
@@ -38,13 +51,32 @@
             Body = new messageBody
             {
                 EmployeeId = employeeId,
-                ClientStatus = -1,
+                ClientStatus = criteria.ClientStatus,
                 QueryStart = start,
                 QueryEnd = end,
-                ShareLevel = -1,
+                ShareLevel = criteria.ShareLevel,
                 Companyid = companyId,
-                ClientType = 2
+                ClientType = 2,
+                Phone = TextOrNull(criteria.Phone),
+                GroupName = TextOrNull(criteria.GroupName),
+                CompanyName = TextOrNull(criteria.CompanyName),
+                EmployeeName = TextOrNull(criteria.EmployeeName),
+                ClientName = TextOrNull(criteria.ClientName)
             };
+        }
+
+        /// <summary>
+        /// Trims a filter text and turns a blank one into null, because XmlSerializer leaves out a
+        /// null string but writes an empty element for an empty one.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         [XmlElement("user")]
@@ -80,7 +112,8 @@
 
             /// <summary>
             /// Setting any of these string filters makes its element appear, and leaving it null
-            /// leaves the element out.
+            /// leaves the element out. A value set here is sent as it stands, even when blank, while
+            /// the texts of a ClientListFilter arrive trimmed, with blank ones as null.
             /// </summary>
             [XmlElement("phone")]
             public string Phone { get; set; }
@@ -124,5 +157,38 @@
             [XmlElement("clientType")]
             public int ClientType { get; set; }
         }
+
+        /// <summary>
+        /// Optional search criteria for the client list. Every member starts out at the value the
+        /// query uses without a filter, so only the ones of interest need setting.
+        /// </summary>
+        public class ClientListFilter
+        {
+            public ClientListFilter()
+            {
+                ClientStatus = -1;
+                ShareLevel = -1;
+            }
+
+            /// <summary>
+            /// The texts are sent trimmed, and a null or blank one is left out of the query.
+            /// </summary>
+            public string Phone { get; set; }
+
+            public string GroupName { get; set; }
+
+            public string CompanyName { get; set; }
+
+            public string EmployeeName { get; set; }
+
+            public string ClientName { get; set; }
+
+            /// <summary>
+            /// Sent as given, like ShareLevel. Both are -1 unless set.
+            /// </summary>
+            public int ClientStatus { get; set; }
+
+            public int ShareLevel { get; set; }
+        }
     }
 }
